Several fault tests for the print example and the report services check one narrow sample each, so a fault can return in a closely related form unnoticed. Sharpen them. The archived package should be readable and hold its report once. The diagnostics list should identify its reports by GUID as well as by name. A preview should cope with an output folder whose parents are missing too, and should keep files already in an existing folder. A repeated template save should keep the first save's GUID. A client should be refused when only one of its two numbers is wrong. Keep every present check.

These tests each pin a fault that a run of the example once showed, and each does so with a single sample. That is enough to catch the same fault coming back in the same shape. It is not enough for the next nearest shape, and in a few places the present assertion accepts a result that is plainly wrong. I want to close those gaps without weakening anything that is asserted today.

The archive test is the first case. It fetches the one current row for the name and checks that its text contains the opening of the report element with the right name and GUID. A package cut off straight after that attribute contains the same text and passes. So does a package in which the report is written twice. Neither can be given back properly, which is what the name of the test promises.

I keep the text check, because it pins the exact attribute order and spelling, and then read the same value as XML. Malformed text makes the reader throw, which fails the test, and a query for report elements with the known GUID must find exactly one. I match on the local name, so the check does not depend on whether the package declares a namespace. A truncated value such as the bare opening tag passes today and fails under the new lines.

The diagnostics test compares pairs of report name and engine name. Its selection requires the GUID to be non-empty, but nothing looks at the value. A list that gives both reports the same GUID, or gives the invoice report a foreign one, still yields the two expected strings in the expected order. Since the GUID is what identifies a report, that is a real hole in the check.

The new lines read the GUIDs with the same selection, parse them, compare the first with the GUID the archive test already expects, and require all of them to be distinct. Parsing to a Guid value means that letter case or braces do not decide the result. The first position is safe to use, because the preceding assertion has already fixed the order with the invoice report in front. That the configuration and the archive carry the same GUID is probable, as both name the same report of the same example.

With a third use of that GUID, repeating the literal becomes a liability, so I give it one constant. The two archive assertions then build their expected texts from it. Their values stay what they are: the output must still contain the indented report line with the GUID in parentheses, and the row must still contain the name and GUID attributes.

The preview test uses one missing folder directly under the directory of the stand-in, which is the easiest case. An implementation that creates only the last folder passes it, yet fails for anyone who names a deeper path. I turn the test into a theory over the number of missing levels. With 1 the path is the single Fehlt folder with its GUID suffix, exactly as today. With 3 the path continues through Ebene2 and Ebene3, so two parents are missing as well.

An integer parameter suits this better than a relative path in the test data. It avoids questions about separators and keeps the GUID name at the top, so repeated runs still do not meet each other. The closing assertion needs no change: none of the levels is created by the test, so the existence of the deepest folder proves that the preview made the whole chain.

The opposite case is also worth a test. A fix that makes the output folder can be careless and clear or recreate one that already exists, and nothing here would notice. The new test creates a folder, puts a small text file into it, runs the preview and reads the file back. I deliberately assert nothing about what the preview itself writes there, because the present test makes no statement about that either.

Both preview tests need the same data file and the same command line, so I move those into one helper that takes the output folder. The file still has its GUID name and the same two lines of content, and the marker to wait for is the same. Each test keeps its own assertion on the returned output, so it stays visible which result belongs to which case.

The template test runs one job twice and looks at the table only after the second run. It wants two rows, both with WJ 0 and both with one GUID. Suppose the second run throws the first template away and writes two rows under a fresh GUID: the count is 2, the years are 0 and the GUIDs agree, so the test passes although the template was not found. Reading the rows after the first run as well gives the missing reference.

I therefore make the query a small helper and call it after each run. The first result must not be empty, and after the second run every row must carry the GUID seen first. I do not assert how many rows the first run leaves. One is likely, given the two at the end, but the purpose here is identity and not the history of versions. The existing assertions on count, year and equal GUIDs remain.

The client test refuses 99/999, where both numbers are foreign. A check that looks only at the first number, or only at the second, refuses that pair too. Yet 12/346 and 12/345 are used by the other tests and lead to rows under MdtId 3 and 2, so the pair is what identifies a client. The theory adds 12/999 and 99/345, each with one number that is known and one that is not. For 12/999 the expected text becomes Mandant 12/999 unbekannt, and 99/999 keeps its present text.

All three cases still demand exit code 2 and an empty result for the module row, so a refusal that comes after the write fails as before. The refusal of the mixed pairs rests on the lookup using both numbers, which is probably so and still has to be confirmed by running the tests against the example. The same holds for the nested preview folder. If either fails, that is a finding about the example and no reason to soften the case.

@@ -5,6 +5,8 @@
  * Most tests start PrintHost through SqlStandIn and wait for a marker in its output. Two use
  * PrintHostRun and its exit code. The tests that change process environment variables restore them
  * in finally, because the collection shares the process.
+ * Where a fault has close neighbours, the tests cover them too: missing parent folders, an output
+ * folder already in use, and a client with only one wrong number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     [Collection("DatabaseMode")]
     public class ExampleFaultsTests
     {
+        // The GUID of Druck/Rechnung in the example's configuration. The archive and the report
+        // list must both carry it.
+        private const string RechnungGuid = "d7973d09-6572-479c-8f4f-f9241835fda9";
+
         private static string PrintHostFolder
         {
             // The path climbs four levels from the test output to the repository root and expects
@@ -38,11 +44,16 @@
             // report line is already there.
             string output = standIn.RunUntil("PrintHost", "    Report ", "-S", "archiv", "Druck/Rechnung", "12", "346", "20260101");
 
-            Assert.Contains("    Report Rechnung (d7973d09-6572-479c-8f4f-f9241835fda9)", output);
+            Assert.Contains("    Report Rechnung (" + RechnungGuid + ")", output);
             // Assert.Single requires exactly one row with DelVersion int.MaxValue for the name
             // under MdtId 3.
             List<object[]> rows = standIn.Query("Irw", "SELECT Data FROM TORDEREL.u_irw_ReportPackage WHERE MdtId = 3 AND Name = 'Rechnung' AND DelVersion = 2147483647");
-            Assert.Contains("<Report Name=\"Rechnung\" GUID=\"d7973d09-6572-479c-8f4f-f9241835fda9\"", (string)Assert.Single(rows)[0]);
+            string package = (string)Assert.Single(rows)[0];
+            Assert.Contains("<Report Name=\"Rechnung\" GUID=\"" + RechnungGuid + "\"", package);
+            // The text check alone would also pass on a package cut off behind the tag. Read as
+            // XML, the row must be whole and hold the report exactly once.
+            XPathNavigator stored = new XPathDocument(new StringReader(package)).CreateNavigator();
+            Assert.Single(stored.Select("//*[local-name()='Report'][@GUID='" + RechnungGuid + "']").Cast<XPathNavigator>());
         }
 
         [Fact]
@@ -67,6 +78,13 @@
                 string[] reports = all.Select("/Reports/Reports[@Name='Druck']/Report[@GUID!='']").Cast<XPathNavigator>()
                     .Select(r => r.GetAttribute("Name", string.Empty) + ":" + r.SelectSingleNode("Engines/Engine/@Name").Value).ToArray();
                 Assert.Equal(new[] { "Rechnung:IrwDruck", "Buchungen:Crystal" }, reports);
+
+                // A report is identified by its GUID, so the list must give each its own, and
+                // Rechnung the one the archive knows.
+                Guid[] guids = all.Select("/Reports/Reports[@Name='Druck']/Report[@GUID!='']").Cast<XPathNavigator>()
+                    .Select(r => Guid.Parse(r.GetAttribute("GUID", string.Empty))).ToArray();
+                Assert.Equal(new Guid(RechnungGuid), guids[0]);
+                Assert.Equal(guids.Length, guids.Distinct().Count());
             }
             finally
             {
@@ -77,20 +95,49 @@
             }
         }
 
-        [Fact]
-        public void APreviewCreatesAMissingOutputFolder()
-        {
-            SqlStandIn standIn = SqlStandIn.Shared;
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void APreviewCreatesAMissingOutputFolder(int missingLevels)
+        {
+            SqlStandIn standIn = SqlStandIn.Shared;
+            string missing = Path.Combine(standIn.Directory, "Fehlt-" + Guid.NewGuid().ToString("N"));
+            // With more than one level the folders above the output folder are missing as well.
+            for (int level = 2; level <= missingLevels; level++)
+            {
+                missing = Path.Combine(missing, "Ebene" + level);
+            }
+
+            string output = RunPreview(standIn, missing);
+
+            Assert.Contains("Preview Druck/Rechnung:", output);
+            // The folder was never created by the test, so only the preview can have made it.
+            Assert.True(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void APreviewKeepsTheFilesOfAnExistingOutputFolder()
+        {
+            SqlStandIn standIn = SqlStandIn.Shared;
+            string existing = Path.Combine(standIn.Directory, "Vorhanden-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(existing);
+            string note = Path.Combine(existing, "Notiz.txt");
+            File.WriteAllText(note, "bleibt");
+
+            string output = RunPreview(standIn, existing);
+
+            Assert.Contains("Preview Druck/Rechnung:", output);
+            // Creating the folder must not mean clearing one that is already there.
+            Assert.True(File.Exists(note));
+            Assert.Equal("bleibt", File.ReadAllText(note));
+        }
+
+        private static string RunPreview(SqlStandIn standIn, string outputFolder)
+        {
             // GUID names keep repeated runs from meeting files or folders left by earlier runs.
             string data = Path.Combine(standIn.Directory, "Lager-" + Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllLines(data, new[] { "Artikel;Menge;Betrag", "Schrauben;100;12.50" });
-            string missing = Path.Combine(standIn.Directory, "Fehlt-" + Guid.NewGuid().ToString("N"));
-
-            string output = standIn.RunUntil("PrintHost", "Preview Druck/Rechnung:", "-S", "rdl", "Druck/Rechnung", data, "View", missing);
-
-            Assert.Contains("Preview Druck/Rechnung:", output);
-            // The folder was never created by the test, so only the preview can have made it.
-            Assert.True(Directory.Exists(missing));
+            return standIn.RunUntil("PrintHost", "Preview Druck/Rechnung:", "-S", "rdl", "Druck/Rechnung", data, "View", outputFolder);
         }
 
         [Fact]
@@ -101,17 +148,28 @@
             SqlStandIn standIn = SqlStandIn.Shared;
             string[] job = { "-S", "vorlagen", "Mahn/Rechnung", "12", "345", "20260101", "Konfig/Druck/Reports/Rechnung.rdl", "Rechnung", "Kopie", "Neu" };
             standIn.RunUntil("PrintHost", "Vorlage Neu gelöscht", job);
+            List<object[]> created = StoredTemplates(standIn);
+            Assert.NotEmpty(created);
             // The same job runs twice, and only the second run's output is checked. It must save
             // Rechnung again rather than refuse it.
             string second = standIn.RunUntil("PrintHost", "Vorlage Neu gelöscht", job);
 
             Assert.Contains("Vorlage Rechnung gespeichert", second);
-            List<object[]> rows = standIn.Query("Irw", "SELECT WJ, GUID FROM TORDEREL.u_irw_ReportObjekte WHERE MdtId = 2 AND Name = 'Rechnung'");
-            Assert.Equal(2, rows.Count);
+            List<object[]> saved = StoredTemplates(standIn);
+            Assert.Equal(2, saved.Count);
             // Both rows carry WJ 0 and one GUID, so the year-independent template was found and
             // replaced, not created a second time.
-            Assert.All(rows, r => Assert.Equal(0, r[0]));
-            Assert.Equal(rows[0][1], rows[1][1]);
+            Assert.All(saved, r => Assert.Equal(0, r[0]));
+            Assert.Equal(saved[0][1], saved[1][1]);
+            // It is the GUID of the first run, so the template was not dropped and made anew.
+            Assert.All(saved, r => Assert.Equal(created[0][1], r[1]));
+        }
+
+        // WJ and GUID of every stored row of the template Rechnung, for client 12/345 (MdtId 2).
+        private static List<object[]> StoredTemplates(SqlStandIn standIn)
+        {
+            List<object[]> rows = standIn.Query("Irw", "SELECT WJ, GUID FROM TORDEREL.u_irw_ReportObjekte WHERE MdtId = 2 AND Name = 'Rechnung'");
+            return rows;
         }
 
         [Fact]
@@ -132,8 +190,12 @@
             }
         }
 
-        [Fact]
-        public void AnUnknownClientIsRefused()
+        // Both numbers together name a client: 12/345 exists, so one right number must not be enough.
+        [Theory]
+        [InlineData("99", "999")]
+        [InlineData("12", "999")]
+        [InlineData("99", "345")]
+        public void AnUnknownClientIsRefused(string first, string second)
         {
             SqlStandIn standIn = SqlStandIn.Shared;
             standIn.ConnectionString("Irw");
@@ -144,11 +206,11 @@
             {
                 using (var host = new PrintHostRun())
                 {
-                    Tuple<int, string> run = host.Run("bausteine", "Mahn", "99", "999", "20260101", "Unbekannt=Text");
+                    Tuple<int, string> run = host.Run("bausteine", "Mahn", first, second, "20260101", "Unbekannt=Text");
 
                     // Exit code 2 with the message marks the refused client.
                     Assert.Equal(2, run.Item1);
-                    Assert.Contains("Mandant 99/999 unbekannt", run.Item2);
+                    Assert.Contains("Mandant " + first + "/" + second + " unbekannt", run.Item2);
                     // No module row was written for the unknown client.
                     Assert.Empty(standIn.Query("Irw", "SELECT MdtId FROM TORDEREL.u_irw_ReportBausteine WHERE NameIntern = 'Unbekannt'"));
                 }
